Three members of IIGAssemblyMesh take a run of numbers as one ref element plus separate counts: the preferred association lists, the node coordinates for the element quality check, and the original-to-occurrence reference id pairs. C# callers holding ordinary arrays must pass the first element, keep the counts in step by hand and invent a dummy variable for an empty list.

Let callers pass whole arrays to these three operations under their existing names. Association and id lists may be empty. Null arrays, id lists of unequal length, and coordinates that are not whole x, y, z triples should be rejected. Existing calls and the COM layout must stay as they are.

AddPreferredAssocList, CheckElementQuality and AddToOriginalToOccurrenceRefIdMap all describe a sequence of numbers in the style of a C pointer. The managed signature has a ref uint, ref double or ref int for the first element, and a plain int for the count. The native side needs no more than that, but it is awkward from C#, where the data normally sits in an array that already knows its own length.

A caller with an array has to write ref nodeList[0] and then repeat the length as another argument. The compiler cannot relate the two, so each call site has to keep them consistent. The id map has one nPairs for two lists, so the caller must also make sure that both lists really have that many entries. The quality check wants nv, a node count, beside a coordinate buffer whose length is a different number.

Empty lists are the most irritating case. Suppose a caller prefers nodes 11, 12 and 13 and has no preferred edges. Writing ref edgeList[0] on an empty uint[] throws IndexOutOfRangeException before the COM call is even made. The caller therefore has to declare a spare uint, pass it by ref and give 0 as edgeListSize. That works today, but nothing in the signature suggests it.

The obvious idea is to add array members to the interface itself, and that is the one thing I must not do. The comment above the interface says that inserting a member shifts every later vtable slot. Appending one at the end avoids the shift, but it still promises a slot that the native object probably does not have. There is also a managed class, _IGAssemblyMeshClass, that implements IIGAssemblyMesh, and it would stop compiling if the interface gained a member.

Changing the existing parameters to arrays with an LPArray attribute is no better. The native signature might well tolerate it, but every caller that passes ref today would break, and the implementing class would no longer match. So the existing declarations stay exactly as they stand, and the convenience goes next to them in ordinary managed code.

Extension methods fit this well. A static class, IGAssemblyMeshExtensions, in the same namespace can offer the same three names with array parameters. It contributes no slot and no DispId, because it is not part of the COM interface. Overload resolution stays unambiguous: the new forms have fewer arguments than the instance members, and an applicable instance member always wins over an extension. Calls written with ref and counts therefore bind as they do now.

Inside each overload I pass the first array element by ref. For uint, int and double, which are blittable, the runtime pins the storage and hands over its address for the duration of an early-bound call, so the callee can read the consecutive elements. This is the same mechanism that a caller relies on today when passing ref nodeList[0], so I am not introducing a new marshaling path. It also means that if the native side writes into the coordinates, the writes land in the caller's own array, as they would now.

For the association and id lists, a small private helper, AsAddressable, checks for null and returns either the list itself or a one-element substitute when the list is empty. The count always comes from the original array, so the substitute is only an address to point at. With nodes 11, 12, 13 and an empty edge array, the new overload calls the interface with sizes 3 and 0 and does not throw. I prefer forwarding a zero count to returning early, because the native object then sees what it sees today from a caller who passes a dummy, and I do not have to guess whether a zero-length call means something to it.

The id map needs one more rule, because its two lists are read as pairs. If origRefIds has three entries and occRefIds has two, there is no sensible nPairs: 2 would silently drop an original id, and 3 would claim a pair that does not exist. I throw an ArgumentException instead. Two empty lists are consistent with each other, so they go through with nPairs equal to 0.

For CheckElementQuality I derive nv as a third of the length of xyz. This rests on the buffer holding x, y and z for each node in turn, which the parameter names strongly suggest but which is worth confirming against the native implementation. An array of 24 doubles gives nv equal to 8, where today the caller passes 8 by hand. An array of 23 doubles is rejected with an ArgumentException, since integer division would otherwise turn it into 7 nodes and ignore the two values left over. An empty array is rejected too, because an element without nodes has no quality to check. The three ref results, iErrLevel, jbrat and asprat, stay ref so that the overload reads like the member it wraps.

The comments need some care as well. The file header says that no member has a managed body, so it has to mention the static class that now does. The note on the interface is a good place to tell the next maintainer where such helpers belong. Each of the three members gets a short remark that points to its array form. The class summary also says why SetInflationSurfs and SetNamedSelections are left out: their name arguments are not arrays of plain numbers, so passing a first element would not carry them across.

A test can use a managed fake that implements the interface and records its arguments. It should pin the counts 3 and 0 for the half-empty association call, nv equal to 8 for 24 coordinates, and nPairs for matching id lists. It should also check that null, unequal id lists, and coordinate arrays of length 0 and 23 throw without reaching the fake. One call against the real native object is still worthwhile, because a fake says nothing about marshaling.

@@ -4,7 +4,9 @@
  * runtime forwards each call to the native object. That object holds the loaded file or mesh, the
  * active ids and every option set here, so the interface keeps no state and does not enforce any
  * order of calls. Results come back through ref arguments, property getters or collection objects
- * the caller passes in, never as return values.
+ * the caller passes in, never as return values. The static class after the interface is the one
+ * part with managed bodies: it lets callers pass whole arrays where the interface takes the first
+ * element and a count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
 	/// With ComImport and InterfaceIsDual, the order of the members below fixes their vtable slots
 	/// after the seven IUnknown and IDispatch entries, and each DispId serves late-bound callers.
 	/// Reordering, inserting or removing a member shifts every later slot, which breaks calls into
-	/// the native object even though the code still compiles.
+	/// the native object even though the code still compiles. Managed helpers therefore belong in
+	/// IGAssemblyMeshExtensions below, which takes up no slot and no DispId.
 	/// </summary>
 	[ComImport]
 	[Guid("fd853526-7c4a-48a8-82e5-4b18fba0eb3f") ]
@@ -144,6 +147,9 @@
 		/// Each list is declared as a single ref uint, so the callee receives an address, and the
 		/// two size arguments are the only lengths it gets.
 		/// </summary>
+		/// <remarks>
+		/// IGAssemblyMeshExtensions has an overload that takes two arrays and accepts empty ones.
+		/// </remarks>
 		[DispId(12)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void AddPreferredAssocList (ref uint nodeList, int nodeListSize, ref uint edgeList, int edgeListSize);
@@ -212,6 +218,9 @@
 		/// iErrLevel, jbrat and asprat are ref, so results land in the caller's variables; the
 		/// other int arguments are plain inputs.
 		/// </summary>
+		/// <remarks>
+		/// IGAssemblyMeshExtensions has an overload that takes xyz as an array and works out nv.
+		/// </remarks>
 		[DispId(23)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void CheckElementQuality (int eType, int nv, ref double xyz, ref int iErrLevel, int straightenMidnodes, int aggressive, ref double jbrat, ref double asprat, int debug);
@@ -365,6 +374,9 @@
 		/// origRefIds and occRefIds are single ref ints, and nPairs is the only count passed with
 		/// them.
 		/// </summary>
+		/// <remarks>
+		/// IGAssemblyMeshExtensions has an overload that takes two arrays of equal length.
+		/// </remarks>
 		[DispId(50)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void AddToOriginalToOccurrenceRefIdMap(int nPairs, ref int origRefIds, ref int occRefIds);
@@ -477,4 +489,59 @@
 		void GetMixedOrderDummyNodes([MarshalAs(UnmanagedType.Interface)] Ans::AnsCoreObjects.IAnsUINTColl mixedOrderDummyNodes);
 		#endregion
 	}
+
+	/// <summary>
+	/// Array overloads for IIGAssemblyMesh members that take a number list as a ref to its first
+	/// element plus a count. SetInflationSurfs and SetNamedSelections have no overload here,
+	/// because their name arguments are not arrays of plain numbers.
+	/// </summary>
+	public static class IGAssemblyMeshExtensions {
+		/// <summary>
+		/// Either list may be empty; its size is then passed as 0.
+		/// </summary>
+		public static void AddPreferredAssocList (this IIGAssemblyMesh mesh, uint[] nodeList, uint[] edgeList)
+		{
+			uint[] nodes = AsAddressable(nodeList, "nodeList");
+			uint[] edges = AsAddressable(edgeList, "edgeList");
+			mesh.AddPreferredAssocList(ref nodes[0], nodeList.Length, ref edges[0], edgeList.Length);
+		}
+
+		/// <summary>
+		/// xyz holds x, y and z for each node in turn, so nv is a third of its length.
+		/// </summary>
+		public static void CheckElementQuality (this IIGAssemblyMesh mesh, int eType, double[] xyz, ref int iErrLevel,
+			int straightenMidnodes, int aggressive, ref double jbrat, ref double asprat, int debug)
+		{
+			if (xyz == null)
+				throw new ArgumentNullException("xyz");
+			if (xyz.Length == 0 || xyz.Length % 3 != 0)
+				throw new ArgumentException("Three coordinates are needed for each node, and at least one node.", "xyz");
+
+			mesh.CheckElementQuality(eType, xyz.Length / 3, ref xyz[0], ref iErrLevel, straightenMidnodes, aggressive,
+				ref jbrat, ref asprat, debug);
+		}
+
+		/// <summary>
+		/// Entries at the same index form a pair, so both lists must have the same length.
+		/// </summary>
+		public static void AddToOriginalToOccurrenceRefIdMap (this IIGAssemblyMesh mesh, int[] origRefIds, int[] occRefIds)
+		{
+			int[] origs = AsAddressable(origRefIds, "origRefIds");
+			int[] occs = AsAddressable(occRefIds, "occRefIds");
+			if (origRefIds.Length != occRefIds.Length)
+				throw new ArgumentException("Both reference id lists must have the same length.", "occRefIds");
+
+			mesh.AddToOriginalToOccurrenceRefIdMap(origRefIds.Length, ref origs[0], ref occs[0]);
+		}
+
+		/// <summary>
+		/// An empty array has no first element to pass by ref, so a one-element array stands in.
+		/// </summary>
+		private static T[] AsAddressable<T> (T[] list, string paramName) where T : struct
+		{
+			if (list == null)
+				throw new ArgumentNullException(paramName);
+			return list.Length > 0 ? list : new T[1];
+		}
+	}
 }
